The conversion tests pin each rule with a single sample. Password BCD never has a space in the middle of the digits or a bad character later in a longer string. Discounts never have a fractional percent or a negative value below one. Amounts never cross a byte or 32-bit boundary. Number-format checks skip the edges each format allows. Percents skip exactly 100. Code page 866 checks only three letters. A wrong shift or a bad table could pass all of these. Each conversion needs more cases, at boundaries that the current samples do not reach.

Each fact in this class checks a conversion between field text and device bytes, or a number-format check. Most of them check it with one or two values. The samples prove the rule as written in the comments, but they leave the positions where such code usually goes wrong untested. I want every fact to get cases chosen for the boundary its rule implies, and no case that does not follow from the rules the comments already state.

For passwords, the comment says spaces become F nibbles and an odd digit count is padded with F. The samples only use trailing spaces ("1234  ") and an odd count with no spaces ("123"). A space between digits, as in "1 2", gives the nibbles 1, F and 2. The padding adds a fourth F, so the bytes are 0x1F, 0x2F. That checks that a space is converted where it stands and is not trimmed away. The "12x4" case shows that a non-digit gives zero bytes, one per pair of characters. "12345x" should give three zero bytes, which shows that a bad last character spoils the whole result and not only its own byte. For decoding, {0x56, 0x78} has no filler at all, so ClearPaswFromFF must return "5678" unchanged. I do not assert the raw GetStringFromBCD text, because the letter case of the filler is not fixed by anything here.

For discounts, SetDiscontValue returns the low byte first, and the tests reverse it. Today "5,25" gives 0x82, 0x0D and "-5" gives 0x01, 0xF4. I add three values. "0,5" is 50 = 0x0032, which with the sign bit gives 0x80, 0x32: the high byte is only the sign bit. "10" is 1000 = 0x03E8, giving 0x83, 0xE8, so a carry into the high byte sits next to the flag. "-0,01" is 1 = 0x0001 with the bit clear, giving 0x00, 0x01. For that last one, GetDiscontValue must return -1 and not 1 or 0. This is the smallest negative value, and it separates reading the sign from reading the magnitude. Each value is also read back through GetDiscontValue, as the existing cases are.

For amounts, GetLongFromByteMas reads eight bytes high byte first. Today only 0x3039 in the last two bytes is tried, so any fault past bit 15 goes unseen. I add 256 from {…, 0x01, 0x00}, 16777216 from a one in the fifth byte, and 4294967296 from a one in the fourth byte. The last value is past 32 bits, which catches an int accumulator or a 32-bit shift inside a method meant to return a long. For shorts, {0x00, 0xFF} should read as 255 and {0x01, 0x00} as 256. Going the other way, ReversePosition(GetByteMasFromShort(255)) should be 0x00, 0xFF and 256 should be 0x01, 0x00. A full round trip of 30000 (0x7530) through write, reverse and read should return 30000. I keep the values under 32768 because the exact signedness of the short path is not fixed by these lines.

I considered turning IsAvailable and the percent checks into theories with inline data. That reads well, but it would put NumberFormat in a public test method signature. If that enum is not public, the test project would fail to compile. Plain asserts inside the existing facts avoid that and match how the file is already written.

For IsAvailable, the new cases sit on each format's edge. "0" is accepted without a comma. Two decimals ("12,3", "12,34") are the limit for Два_знака_после, and one fewer is also fine. Три_знака_после must still accept "1,2", so the format caps decimals rather than fixing their count. A period stays refused under Три_знака_после, as it already is under Два_знака_после. A comma under Без_запятой is refused even with two decimals ("12,34").

For IsAvailablePercentWithMinus, the comment says the magnitude may not pass 100. So "100" and "-100" must be accepted and "100,01" refused. That pins the comparison as inclusive at exactly 100, which "-100,5" did not. "-0,5" and "50" are ordinary accepted values, one with a sign and one without. A second comma, as in "12,3,4", should be refused here too.

For code page 866, only Ч, е and к are checked today, and all three lie before the pseudographics. "Итог 15" adds И (0x88) and о (0xAE), and т (0xE2), which lies in the upper lowercase block that 866 places after the pseudographics. "Яя Ёё" takes the last letter of each case, 0x9F and 0xEF, and the two letters outside the main blocks, Ё at 0xF0 and ё at 0xF1. Both strings must also come back through ConvertFrom_866_To_1251. That second direction is where a one-sided table would show up.

No production line moves. Only assertions are added, and comments are extended to state the new values, so every existing check stays as it is. The comments on passwords, discounts and amounts gain the worked values in the same style as the existing ones, so a reader can see why each byte is expected.

@@ -16,6 +16,11 @@
             Assert.Equal(new byte[] { 0x12, 0x34, 0xFF }, CommonOperationClass.GetBCDFromString("1234  "));
             Assert.Equal(new byte[] { 0x12, 0x3F }, CommonOperationClass.GetBCDFromString("123"));
             Assert.Equal(new byte[2], CommonOperationClass.GetBCDFromString("12x4"));
+            // A space between digits is an F nibble where it stands, so "1 2" gives 0x1F, 0x2F,
+            // and one bad character at the end still spoils the whole password.
+            Assert.Equal(new byte[] { 0x1F, 0x2F }, CommonOperationClass.GetBCDFromString("1 2"));
+            Assert.Equal(new byte[3], CommonOperationClass.GetBCDFromString("12345x"));
+            Assert.Equal("5678", CommonOperationClass.ClearPaswFromFF(CommonOperationClass.GetStringFromBCD(new byte[] { 0x56, 0x78 })));
             // Decoding keeps the F filler and ClearPaswFromFF strips it, so an all-0xFF password
             // reads as empty.
             Assert.Equal("1234", CommonOperationClass.ClearPaswFromFF(CommonOperationClass.GetStringFromBCD(new byte[] { 0x12, 0x34, 0xFF })));
@@ -35,6 +40,17 @@
             byte[] minus = CommonOperationClass.ReversePosition(CommonOperationClass.SetDiscontValue("-5"));
             Assert.Equal(new byte[] { 0x01, 0xF4 }, minus);
             Assert.Equal(-500, CommonOperationClass.GetDiscontValue(minus));
+            // 0,5 is 50 = 0x0032 and 10 is 1000 = 0x03E8, both with the top bit set; -0,01 is 1 with
+            // the bit clear, the smallest negative discount.
+            byte[] half = CommonOperationClass.ReversePosition(CommonOperationClass.SetDiscontValue("0,5"));
+            Assert.Equal(new byte[] { 0x80, 0x32 }, half);
+            Assert.Equal(50, CommonOperationClass.GetDiscontValue(half));
+            byte[] ten = CommonOperationClass.ReversePosition(CommonOperationClass.SetDiscontValue("10"));
+            Assert.Equal(new byte[] { 0x83, 0xE8 }, ten);
+            Assert.Equal(1000, CommonOperationClass.GetDiscontValue(ten));
+            byte[] cent = CommonOperationClass.ReversePosition(CommonOperationClass.SetDiscontValue("-0,01"));
+            Assert.Equal(new byte[] { 0x00, 0x01 }, cent);
+            Assert.Equal(-1, CommonOperationClass.GetDiscontValue(cent));
             Assert.Equal(new byte[2], CommonOperationClass.SetDiscontValue("0"));
             Assert.Equal(0, CommonOperationClass.GetDiscontValue(new byte[2]));
             Assert.Equal(new byte[2], CommonOperationClass.SetDiscontValue("5-"));
@@ -48,6 +64,17 @@
             Assert.Equal(12345, CommonOperationClass.GetLongFromByteMas(new byte[] { 0, 0, 0, 0, 0, 0, 0x30, 0x39 }));
             Assert.Equal(1800, CommonOperationClass.GetShortFromByteMas(new byte[] { 0x07, 0x08 }));
             Assert.Equal(new byte[] { 0x04, 0x1A }, CommonOperationClass.ReversePosition(CommonOperationClass.GetByteMasFromShort(1050)));
+            // Each byte boundary counts: a one in the seventh, fifth or fourth byte is 256, 2^24 or
+            // 2^32, the last beyond 32 bits.
+            Assert.Equal(256, CommonOperationClass.GetLongFromByteMas(new byte[] { 0, 0, 0, 0, 0, 0, 0x01, 0x00 }));
+            Assert.Equal(16777216, CommonOperationClass.GetLongFromByteMas(new byte[] { 0, 0, 0, 0, 0x01, 0, 0, 0 }));
+            Assert.Equal(4294967296L, CommonOperationClass.GetLongFromByteMas(new byte[] { 0, 0, 0, 0x01, 0, 0, 0, 0 }));
+            // 255 and 256 sit on either side of the byte boundary; 30000 = 0x7530 goes there and back.
+            Assert.Equal(255, CommonOperationClass.GetShortFromByteMas(new byte[] { 0x00, 0xFF }));
+            Assert.Equal(256, CommonOperationClass.GetShortFromByteMas(new byte[] { 0x01, 0x00 }));
+            Assert.Equal(new byte[] { 0x00, 0xFF }, CommonOperationClass.ReversePosition(CommonOperationClass.GetByteMasFromShort(255)));
+            Assert.Equal(new byte[] { 0x01, 0x00 }, CommonOperationClass.ReversePosition(CommonOperationClass.GetByteMasFromShort(256)));
+            Assert.Equal(30000, CommonOperationClass.GetShortFromByteMas(CommonOperationClass.ReversePosition(CommonOperationClass.GetByteMasFromShort(30000))));
         }
 
         [Fact]
@@ -63,6 +90,12 @@
             Assert.False(CommonOperationClass.IsAvailable("12.3", NumberFormat.Два_знака_после));
             Assert.True(CommonOperationClass.IsAvailable("1,234", NumberFormat.Три_знака_после));
             Assert.False(CommonOperationClass.IsAvailable("1,2345", NumberFormat.Три_знака_после));
+            // The cap is a maximum, not a fixed count, and a period is refused in every format.
+            Assert.True(CommonOperationClass.IsAvailable("0", NumberFormat.Без_запятой));
+            Assert.False(CommonOperationClass.IsAvailable("12,34", NumberFormat.Без_запятой));
+            Assert.True(CommonOperationClass.IsAvailable("12,3", NumberFormat.Два_знака_после));
+            Assert.True(CommonOperationClass.IsAvailable("1,2", NumberFormat.Три_знака_после));
+            Assert.False(CommonOperationClass.IsAvailable("1.234", NumberFormat.Три_знака_после));
         }
 
         [Fact]
@@ -74,6 +107,14 @@
             Assert.False(CommonOperationClass.IsAvailablePercentWithMinus("-100,5"));
             Assert.False(CommonOperationClass.IsAvailablePercentWithMinus("5,255"));
             Assert.False(CommonOperationClass.IsAvailablePercentWithMinus("-"));
+            // Exactly 100 is allowed either way, anything past it is not, and a second comma is
+            // refused here too.
+            Assert.True(CommonOperationClass.IsAvailablePercentWithMinus("100"));
+            Assert.True(CommonOperationClass.IsAvailablePercentWithMinus("-100"));
+            Assert.False(CommonOperationClass.IsAvailablePercentWithMinus("100,01"));
+            Assert.True(CommonOperationClass.IsAvailablePercentWithMinus("-0,5"));
+            Assert.True(CommonOperationClass.IsAvailablePercentWithMinus("50"));
+            Assert.False(CommonOperationClass.IsAvailablePercentWithMinus("12,3,4"));
         }
 
         [Fact]
@@ -84,6 +125,14 @@
             byte[] line = CommonOperationClass.ConvertFrom_1251_To_866("Чек 1");
             Assert.Equal(new byte[] { 0x97, 0xA5, 0xAA, 0x20, 0x31 }, line);
             Assert.Equal("Чек 1", CommonOperationClass.ConvertFrom_866_To_1251(line));
+            // И is 0x88 and о 0xAE, while т lies in the upper lowercase block at 0xE2.
+            byte[] total = CommonOperationClass.ConvertFrom_1251_To_866("Итог 15");
+            Assert.Equal(new byte[] { 0x88, 0xE2, 0xAE, 0xA3, 0x20, 0x31, 0x35 }, total);
+            Assert.Equal("Итог 15", CommonOperationClass.ConvertFrom_866_To_1251(total));
+            // Я and я end their blocks at 0x9F and 0xEF; Ё and ё stand apart at 0xF0 and 0xF1.
+            byte[] edges = CommonOperationClass.ConvertFrom_1251_To_866("Яя Ёё");
+            Assert.Equal(new byte[] { 0x9F, 0xEF, 0x20, 0xF0, 0xF1 }, edges);
+            Assert.Equal("Яя Ёё", CommonOperationClass.ConvertFrom_866_To_1251(edges));
         }
     }
 }
